Today several lines can end on the same match cell. A student can drag a line from one left cell onto a right cell that another line already reaches, and both lines stay. The grader then receives two answers for one cell, and the lines also use up the limit of three. Each cell should carry at most one line: when an end is dropped on a cell another line already uses, the older line should disappear. The same should apply when a new line starts on a used cell. The list sent for grading and the line count must reflect only the surviving lines.

The dragger keeps three views of the lines on screen. linesToEvaluate holds the first end of each line and is what gets graded. referencePoints holds every end so a press can pick one up. numberOfLines caps new lines at fewer than 3. None of these records which cell an end stands on. In OnEndDrag the dragged end snaps to the nearest cell without any distance limit, takes that cell's index as answerIndex, and then the only check is the degenerate test: the ends coincide, or their x values lie within 0.1 of each other. Nothing asks whether another line already ends on that cell.

The result is easy to reach. Take left cells L0, L1, L2 and right cells R0, R1, R2. Line A runs from L0 to R1. The student starts a new line at L1 and releases it near R1. Under the present lines the second end snaps onto R1 and passes the degenerate test, because the ends are far apart and in different columns. linesToEvaluate then holds both lines, numberOfLines is 2, and CheckAnswer sees R1 answered twice. The student has no way to fix this other than finding and re-dragging the old line, and only one free line remains under the limit.

I want the cells themselves to be exclusive. The cleanest record is a dictionary from LineConnector to the cell Transform it stands on, kept inside this class. LineConnector is defined elsewhere, and I would rather not widen it for bookkeeping that only the dragger needs. answerIndex looks like a cheaper key, but it comes from MatchLineCell.index. That is probably a position within a column, so a left and a right cell can share a number. The cell Transform is unambiguous. Comparing connector positions with cell positions would also work for snapped ends, but it breaks down while an end is being carried. An explicit record avoids that fragility.

The record changes at four moments. When a new line is created in OnBeginDrag, the fixed first end stands on answerNode, so it claims that cell. When an existing end is picked up, it leaves its cell, so its entry is dropped. This matters because the student may put it straight back on its own cell, and it must not then find itself as the occupant and delete its own line. When an end is released and the line survives the degenerate test, it claims the cell it snapped to. Whenever a line is removed, both of its ends leave the record.

Claiming is one small helper. It looks for another end on the cell, removes that end's whole line, and then records the new owner. It skips the claiming end and that end's own partner. The partner case cannot actually arise from OnEndDrag, because a line folded onto one cell has coinciding points and is caught by the degenerate branch first. In OnBeginDrag the partner is brand new and not yet recorded. Excluding it anyway keeps the helper from ever deleting the line it is working on.

Removal is the second reason to reorganise. Today the degenerate branch calls linesToEvaluate.Remove on the dragged end's connector, and its own comment admits that this only works when the dragged end is the first end. For the second end it relies on DestroySelf destroying the listed first end, and on a null-filter loop that drops entries which compare equal to null. Whether a destroyed object already compares equal to null in that same frame depends on how DestroySelf destroys it, which probably means deferred destruction. I now need the same removal for the occupant line as well, so it belongs in one helper that works from either end. That helper removes the end and its connectedTo from linesToEvaluate, referencePoints and the cell record, and only then calls DestroySelf. Judging by the existing comment, DestroySelf probably takes down both ends and the line. Because the list entries are removed explicitly, the null-filter loop is no longer needed. numberOfLines is still set to linesToEvaluate.Count after removal, as the old branch did, so a removed line still frees room under the limit of 3.

I considered refusing the drop instead of replacing the old line, which would mean sending the dragged end back or deleting the new line. That punishes the newest action, which is almost always what the student meant. It would also need a second snap-back path in OnEndDrag, where today every release snaps somewhere. Replacing the old line matches how a student corrects a match: draw the right line and the wrong one goes away.

On the second example, the degenerate path, suppose line B runs from L2 and its second end is dropped on L0, in the same column. Today Points[0].x and Points[1].x agree within 0.1, so the branch runs. The Remove call finds nothing, because the second end is not in linesToEvaluate, and the line disappears only if the null filter catches the destroyed first end. With the new helper, B's first end is removed from linesToEvaluate directly, both ends leave referencePoints, and L2's entry in the record is freed. numberOfLines drops by one either way.

The first example under the new lines runs like this. On release at R1, ClaimCell finds line A's second end recorded on R1 and removes line A completely, both ends and the line. It then records the new end on R1. linesToEvaluate holds only the new line, numberOfLines becomes 1, and CheckAnswer sees one answer for R1. The grading call still comes after this in OnEndDrag, so the grader always receives the cleaned list.

Starting a line on an occupied cell is rarer. Existing ends sit exactly on cell positions, and GetClosestConnector accepts a press strictly under 50 units, so a press that close picks up the existing end instead. Only a press at 50 units or more but under 55 from the cell takes the new-line path. In that case the new first end claims the cell and the old line is replaced. This happens after the new connector has been added to linesToEvaluate, so recomputing numberOfLines from the list counts the new line correctly. The limit of 3 is still checked before anything is created. With three lines on screen such a press does nothing, but the student can still re-drag an existing end onto a used cell, and that replaces a line.

Some smaller edges also need care. If there are no cells at all, OnEndDrag finds no answerNode. A picked-up end then stays where it was dropped, with no record entry, which is correct because it stands on no cell. The dictionary is only read inside a helper that returns before anything is modified, so no collection changes while it is being iterated. Removal always happens before DestroySelf, so the dictionary never holds keys for destroyed connectors.

Several comments have to follow the new behaviour: the header describing OnEndDrag, the comment on the new-line condition, and the degenerate-branch comment, which currently explains the one-sided Remove that goes away. The OnEndDrag comment about numberOfLines moves into the removal helper, where that logic now lives.

A test should place line A on L0 and R1, then draw a line from L1 and release near R1. It should assert that one line remains, that numberOfLines is 1, and that the list passed to CheckAnswer holds only the new first end. It should also pick up an end and release it on its own cell and check that the line survives. It should drop a second end into its own column and check that both entries leave linesToEvaluate and that the freed cell can be claimed again.

@@ -3,7 +3,9 @@
  * LineConnector ends. OnBeginDrag creates a new line from the cell under the pointer or picks up
  * an existing end, and OnDrag moves that end. OnEndDrag snaps the end to the nearest cell, drops
  * lines whose ends meet or share an x, and sends the list to the text or media controller for
- * grading. closestT, currentLine, rt and index carry the dragged end between the handlers.
+ * grading. Each cell carries at most one line: an end that lands on a cell another line already
+ * ends on replaces that older line. closestT, currentLine, rt and index carry the dragged end
+ * between the handlers, and occupiedCells records which cell each resting end stands on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// Holds the first end of each line; its connectedTo is the dragged end.
     /// </summary>
     public List<LineConnector> linesToEvaluate;
+    /// <summary>
+    /// Cell each line end stands on. An end that is being carried has no entry until it is
+    /// released on a cell, so each cell appears at most once among the values.
+    /// </summary>
+    Dictionary<LineConnector, Transform> occupiedCells;
 
     public GameObject connectorPrefab, linePrefab;
     public int numberOfLines;
@@ -35,6 +42,7 @@
         numberOfLines = 0;
         closestT = null;
         referencePoints = new List<Transform>();
+        occupiedCells = new Dictionary<LineConnector, Transform>();
     }
 
 
@@ -44,7 +52,8 @@
         closestT = GetClosestConnector(referencePoints, eventData.position);
 
         // A new line needs the press to be away from every existing end, fewer than 3 lines so
-        // far, and a cell within 55 units.
+        // far, and a cell within 55 units. If that cell already carries a line end, the older
+        // line is replaced by the new one.
         if (closestT == null && (numberOfLines < 3))
         {
             Transform answerNode = GetClosestAnswer(secondaryReferencePoints, eventData.position, 55f);
@@ -92,6 +101,10 @@
 
                 newConnector1.transform.position = answerNode.position;
 
+                // The first end now stands on the starting cell; a line already ending there
+                // gives way.
+                ClaimCell(lc, answerNode);
+
                 RectTransform anserNodeRT = answerNode.GetComponent<RectTransform>();
                 currentLine.Points[0] = anserNodeRT.anchoredPosition;
 
@@ -116,6 +129,9 @@
             // Picking up an existing end: its index says which line point (0 or 1) it drives.
             closestT.position = eventData.position;
             index = closestT.GetComponent<LineConnector>().index;
+            // The end leaves its cell while it is carried, so dropping it back on the same cell
+            // does not find itself as the occupant.
+            occupiedCells.Remove(closestT.GetComponent<LineConnector>());
             currentLine = closestT.GetComponent<LineConnector>().line;
             currentLine.Points[index] = eventData.position;
             rt = closestT.GetComponent<RectTransform>();
@@ -157,31 +173,18 @@
 
 
 
-            // A line whose ends coincide, or lie within 0.1 of each other in x, is removed.
+            // A line whose ends coincide, or lie within 0.1 of each other in x, is removed whole,
+            // whichever of its ends was dragged.
+            LineConnector draggedEnd = closestT.GetComponent<LineConnector>();
             if (Vector2.Distance(currentLine.Points[0], currentLine.Points[1]) < 0.1f || (Mathf.Abs(currentLine.Points[0].x - currentLine.Points[1].x) < 0.1f))
             {
-
-                // This Remove only changes the list when closestT is the first end. When closestT
-                // is the second end, DestroySelf still destroys the listed first end, and the loop
-                // below drops that entry because a destroyed object compares equal to null.
-                linesToEvaluate.Remove(closestT.GetComponent<LineConnector>());
-                referencePoints.Remove(closestT);
-                referencePoints.Remove(closestT.GetComponent<LineConnector>().connectedTo.transform);
-                closestT.GetComponent<LineConnector>().DestroySelf();
-
-                List<LineConnector> tempListLines = new List<LineConnector>();
-                for (int j = 0; j < linesToEvaluate.Count; j++)
-                {
-                    if (linesToEvaluate[j] != null)
-                    {
-                        tempListLines.Add(linesToEvaluate[j]);
-                    }
-                }
-                linesToEvaluate = tempListLines;
-                
-                // numberOfLines follows the surviving lines, which frees room under the limit of
-                // 3.
-                numberOfLines = linesToEvaluate.Count;
+                RemoveLine(draggedEnd);
+            }
+            else
+            {
+                // The end now stands on the cell it snapped to; another line already ending there
+                // is removed before grading.
+                ClaimCell(draggedEnd, answerNode);
                
             }
 
@@ -200,6 +203,57 @@
         // Cleared even when nothing snapped, so the next drag starts fresh.
         currentLine = null;
         closestT = null;
+    }
+
+    /// <summary>
+    /// Returns the line end standing on the given cell, leaving out the end passed as except, or
+    /// null when the cell is free.
+    /// </summary>
+    LineConnector GetConnectorOnCell(Transform cell, LineConnector except)
+    {
+        foreach (KeyValuePair<LineConnector, Transform> pair in occupiedCells)
+        {
+            if (pair.Value == cell && pair.Key != except)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records that the end stands on the cell. Any other line that already ends on that cell is
+    /// removed first, so every cell carries at most one line. The end's own partner is left
+    /// alone here; a line folded onto one cell is caught by the check in OnEndDrag instead.
+    /// </summary>
+    void ClaimCell(LineConnector end, Transform cell)
+    {
+        LineConnector occupant = GetConnectorOnCell(cell, end);
+        if (occupant != null && occupant != end.connectedTo)
+        {
+            RemoveLine(occupant);
+        }
+        occupiedCells[end] = cell;
+    }
+
+    /// <summary>
+    /// Removes a whole line given either of its ends: both ends leave linesToEvaluate,
+    /// referencePoints and occupiedCells before DestroySelf runs, and numberOfLines follows the
+    /// surviving lines, which frees room under the limit of 3.
+    /// </summary>
+    void RemoveLine(LineConnector end)
+    {
+        LineConnector other = end.connectedTo;
+
+        linesToEvaluate.Remove(end);
+        linesToEvaluate.Remove(other);
+        referencePoints.Remove(end.transform);
+        referencePoints.Remove(other.transform);
+        occupiedCells.Remove(end);
+        occupiedCells.Remove(other);
+
+        end.DestroySelf();
+        numberOfLines = linesToEvaluate.Count;
     }
 
     /// <summary>
